Writing a string, or a byte array that follows pending bits, is needlessly expensive on the target stream: the content is sent one byte at a time, and so is a two- or four-byte length prefix. On an unbuffered file, encrypting or network stream, a few kilobytes of text mean thousands of tiny calls. Long content should reach the stream in large pieces, and a length prefix in one, whether or not the writer sits on a byte boundary. The bytes produced must stay exactly the same; only the number and size of the stream writes may change.

The need shows up in how byte runs are written today. In `xnfwhpsh` an aligned writer passes the whole array to the stream in one `Write`, which is fine. With bits pending it falls into a loop that calls `WriteBitsCore(value[index], 8)` for every element. Each of those calls completes exactly one output byte and carries the rest over, so the stream presumably receives one byte per call.

Strings are worse, because they never get the fast path at all. `xnfwhpsl` encodes the text into an array, writes the length, and then loops over the bytes with `xnfwhpsg`. The class comment says that whole-byte writes go straight to the stream while nothing is pending, so even a perfectly aligned string turns into one stream operation per encoded byte. The full array is already in hand at that point, so nothing about the data forces this.

The length prefix has the same habit on a smaller scale. `xnfwhpsm` calls `xnfwhpsg` twice for values from 128 to 16383 and four times above that. That matters less than the content, but it sits in front of strings, and probably in front of most arrays too, and it can be one write just as easily.

The obvious cure is to collect all output in a buffer and empty it at the end. I am not doing that. A caller may well inspect a memory stream, or write to the same stream itself, before disposing this object, and today all complete bytes have already arrived by then. Holding them back would break that silently. So every call still delivers its complete bytes before it returns, and only the way they are grouped within the call changes.

A second option is to pad to a byte boundary before writing long content, after which one plain `Write` would do. That changes the output for strings and for direct array writes, and any reader of existing data would lose its place. The layout is fixed, so the shifting has to stay; it just has to happen in memory for many bytes at once.

What makes this simple is that writing whole bytes never moves the bit position. If three bits are used before a run, three bits are used after it. For each source byte, the output is the pending byte combined with the source shifted right by the used count, and the new pending byte is the source shifted left by the free count. That is a short loop over a block followed by one stream write, and I put it in a private `WriteBytesCore` that both `xnfwhpsh` and `xnfwhpsl` use. The aligned case lives there as well, as the direct `Write` that `xnfwhpsh` has now.

Take three pending bits 101, so the pending byte is 0xA0, and write the string "AB" with UTF-8. The prefix is 0x02, which emits 0xA0 and leaves 0x40. Then 0x41 gives 0x40 combined with 0x08, that is 0x48, leaving 0x20, and 0x42 gives 0x28, leaving 0x40. The present code produces 0xA0, 0x48, 0x28 with 0x40 pending, one byte per step. The new code produces the same values, but 0x48 and 0x28 are shifted together and leave in one write.

The gain grows with size. An aligned string of 300 encoded bytes takes two steps for its prefix and 300 for its content today; it will take one write for each of the two. An array of 3000 bytes behind pending bits goes through 3000 separate steps now and will go out as blocks of 1024, 1024 and 952 bytes. I prefer a fixed block to a temporary copy as long as the input, since a large array should not need a second allocation of its own size. The block is created on the first unaligned run and then reused, so a writer that stays aligned never pays for it.

For the prefix I do not need the block. The two-byte form is the value with 0x8000 merged in, written big-endian, and the four-byte form is the value with 0xC0000000 merged in. The writer already has `xnfwhpsi` and `xnfwhpsj` for 16- and 32-bit integers, and the class comment states that multi-byte integers go out big-endian. For 300 the merged value is 0x812C, which gives 0x81 and 0x2C as before. For 20000 it is 0xC0004E20, matching the present 0xC0, 0x00, 0x4E, 0x20.

Very large prefix values deserve a look, because the marker takes the two top bits of the first byte. From 0x40000000 upward the value's own top bits are absorbed by that marker today, and merging 0xC0000000 into the whole integer gives the same bytes. I leave that as it is, since altering it would be a change of format or of errors, and this work is meant to alter neither.

A failing stream needs care. `WriteBitsCore` sets `_bitCount` to zero before it touches the stream, so a write that throws leaves nothing marked as pending. If the new routine kept the count in place while writing, the class's disposal, which writes out any partial byte before releasing the stream, would try the broken stream again and might throw a second time. I therefore keep the used count in a local, clear the field before the first block, and restore both the pending byte and the count only after the last block succeeds. I also want a comment in `WriteBitsCore` about that order, because two routines now depend on it.

There is one visible difference on failure. A fixed-size target that runs out of room in the middle of a string currently accepts the bytes that fit before throwing; with a block write it may refuse the whole block. The caller gets an exception in both cases and the output is unusable in both, so I accept that. A stream wrapper that counts calls will also see fewer, larger ones, which is the purpose.

Empty content stays quiet. `xnfwhpsl` writes just the zero prefix for an empty or null string, and I guard the content write so that no zero-length stream call appears where there is none today. An empty array given to `xnfwhpsh` on a boundary still makes its zero-length `Write`, and behind pending bits the loop body does not run and the bit state is restored unchanged. The null check in `xnfwhpsh` stays ahead of everything.

Tests should compare the output with a simple bit-by-bit reference for every pending count from 0 to 7, using lengths of 0, 1, 1023, 1024, 1025 and 3000, and should write a few more bits afterwards so that a wrong carry shows up. Prefixes need checking at 127, 128, 16383, 16384 and 0x40000000, both aligned and not. A counting stream can pin down the number of writes, and a stream that throws on `Write` should confirm that disposing afterwards does not attempt another byte.

@@ -2,8 +2,9 @@
  * Packs values into a stream most-significant bit first, keeping a partial byte in _buffer[0]
  * until eight bits are filled. Multi-byte integers are written big-endian, lengths use a 1, 2 or 4
  * byte prefix, and strings and byte arrays go out behind such a prefix. While no bits are pending,
- * whole-byte writes skip the bit path and go straight to the stream. Dispose writes out any
- * partial byte before releasing the stream.
+ * whole-byte writes skip the bit path and go straight to the stream. A run of bytes that follows
+ * pending bits is shifted a block at a time, so the stream sees one write per block instead of one
+ * per byte. Dispose writes out any partial byte before releasing the stream.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,16 @@
         /// byte-aligned.
         /// </summary>
         private int _bitCount;
+        /// <summary>
+        /// Most bytes that are shifted and written together when a run of bytes follows pending
+        /// bits.
+        /// </summary>
+        private const int BlockSize = 1024;
+        /// <summary>
+        /// Holds shifted bytes on their way to the stream. It is created on the first unaligned
+        /// run, so a writer that stays byte-aligned never allocates it.
+        /// </summary>
+        private byte[] _block;
         public kqvrbtag(Stream stream)
         : this(stream, Encoding.UTF8, false)
         {
@@ -113,15 +124,7 @@
             {
                 throw new ArgumentNullException(kqvrbtji.mlcgwrkg("", 61246));
             }
-            if (_bitCount == 0)
-            {
-                _stream.Write(value, 0, value.Length);
-                return;
-            }
-            for (int index = 0; index < value.Length; index++)
-            {
-                this.WriteBitsCore(value[index], 8);
-            }
+            this.WriteBytesCore(value);
         }
         public void xnfwhpsi(short value)
         {
@@ -172,32 +175,29 @@
             byte[] bytes = value != null ? _encoding.GetBytes(value) : new byte[0];
             // The prefix counts encoded bytes, not characters.
             this.xnfwhpsm((uint)bytes.Length);
-            for (int index = 0; index < bytes.Length; index++)
-            {
-                byte b = bytes[index];
-                this.xnfwhpsg(b);
+            if (bytes.Length > 0)
+            {
+                this.WriteBytesCore(bytes);
             }
         }
         public void xnfwhpsm(uint value)
         {
             // Values below 128 take one byte with the top bit clear. Below 16384 they take two
             // bytes, and the first has bit 7 set; for 300 that gives 0x81 then 0x2C. Larger values
-            // take four bytes, with 0xC0 ORed into the first.
+            // take four bytes, with 0xC0 ORed into the first. The marker bits are merged in before
+            // the value goes out as one big-endian integer, so a prefix of any size is a single
+            // write.
             if (value < 128)
             {
                 this.xnfwhpsg((byte)value);
             }
             else if (value < 16384)
             {
-                this.xnfwhpsg((byte)(128 | (value >> 8)));
-                this.xnfwhpsg((byte)(value & 0xFF));
+                this.xnfwhpsi((short)(0x8000 | value));
             }
             else
             {
-                this.xnfwhpsg((byte)((value >> 24) | 192));
-                this.xnfwhpsg((byte)(value >> 16 & 0xFF));
-                this.xnfwhpsg((byte)(value >> 8 & 0xFF));
-                this.xnfwhpsg((byte)(value & 0xFF));
+                this.xnfwhpsj((int)(0xC0000000 | value));
             }
         }
         public void xnfwhpsn(byte[] value)
@@ -246,6 +246,47 @@
         {
             this.xnfwhpsk(value.ToBinary());
         }
+        /// <summary>
+        /// Writes all bytes of source. On a byte boundary they go to the stream as they are; behind
+        /// pending bits they are shifted into _block first, with one stream write per block.
+        /// </summary>
+        private void WriteBytesCore(byte[] source)
+        {
+            if (_bitCount == 0)
+            {
+                _stream.Write(source, 0, source.Length);
+                return;
+            }
+            if (_block == null)
+            {
+                _block = new byte[BlockSize];
+            }
+            int usedBits = _bitCount;
+            int freeBits = 8 - usedBits;
+            byte pending = _buffer[0];
+            // Cleared until every block is written, so Dispose does not retry a partial byte on a
+            // stream that has just failed.
+            _bitCount = 0;
+            int offset = 0;
+            while (offset < source.Length)
+            {
+                int length = Math.Min(source.Length - offset, BlockSize);
+                for (int index = 0; index < length; index++)
+                {
+                    // The high bits of each byte complete the pending one, and its low bits become
+                    // the top of the next.
+                    byte b = source[offset + index];
+                    _block[index] = (byte)(pending | (b >> usedBits));
+                    pending = (byte)(b << freeBits);
+                }
+                _stream.Write(_block, 0, length);
+                offset += length;
+            }
+            // Whole bytes do not move the bit position, so the same number of bits is pending as
+            // before the run.
+            _buffer[0] = pending;
+            _bitCount = usedBits;
+        }
         private void WriteBitsCore(long value, int bitCount)
         {
             int freeBits = 8 - _bitCount;
@@ -261,6 +302,8 @@
             int remaining = bitCount - freeBits;
             // The top freeBits bits of the value complete the pending byte.
             _buffer[0] |= (byte)(value >> remaining & 0xFF >> _bitCount);
+            // Cleared before the stream is touched, so a failed write leaves nothing pending for
+            // Dispose. WriteBytesCore keeps to the same order.
             _bitCount = 0;
             if (remaining == 0)
             {
